For a clan battle, the battle time helper only gives one total, built from the number of waves and the configured duration. Code that wants to pace or show a single wave cannot learn how many waves that total covers or how much time each one gets, and an overridden battle time hides it completely. Make both available for any battle, with an override split evenly across the waves. Battles that are not clan battles count as one wave. Existing total timeouts must stay exactly as they are.

GetBattleTimeout answers one question: how long the whole battle may last. If the battle carries an override modifier, its BattleTime is returned at once. Otherwise a clan battle takes the larger of the attacker and defender squad counts and multiplies it by the duration for its type, and every other battle gets the plain duration. The wave count exists only as a local, maxSquadsCount, inside the clan case, so it is lost as soon as the product is returned.

That makes the total hard to take apart from outside. A clan battle with three waves and a type duration of 60 returns 180, and nothing tells the caller that this is three times 60. With an override of 90 on the same battle the result is 90, and the clan case is never reached, so no count is worked out at all. A caller wanting the time per wave would have to repeat the counting rule, and that copy could drift from the one used for the total.

I therefore want the count to be a question of its own, GetWavesCount, which the total is then built on. It returns 1 for any type other than CLAN_BATTLE_TYPE and the larger side's count for clan battles. With that in place the switch has no reason to stay: the timeout without an override is the count times the type duration in every case. For an ordinary battle that is 1 times the duration, which is the same float as before, and for a clan battle it is the same product from the same operands. The override check stays first, so it still wins outright.

The second question is the share of one wave, GetWaveTimeout. I could return the type duration directly, but that would be wrong under an override, because BattleTime replaces the time of the whole battle and the shares would no longer add up to it. Dividing the result of GetBattleTimeout by the count handles both situations with one rule. The three-wave battle gives 180 / 3 = 60 from the settings, and 90 / 3 = 30 when the override is 90. An ordinary battle divides by 1 and gets its full timeout.

The awkward case is a clan battle where neither side has units. The count is 0 there and the total is 0 without an override, as the existing comment states. Plain float division would give NaN in that case, and infinity if a positive override were present. I return the battle timeout undivided when the count is 0, so the answer is 0 or the override time. I do not raise the count to 1 instead, because that would turn today's total of 0 into a full type duration, and the totals are not supposed to move.

DataHelper holds a single static DataHelperBattle and feeds it the battle settings, so new public methods on this class are within reach wherever that instance is used, and the signatures of SetData and GetBattleTimeout do not change. The header comment needs a sentence on the share per wave, and its remark about supplying settings first should cover both timeouts. The worked example about waves 1, 2 and 3 belongs with the count, since that is the rule it explains.

Tests should pin the totals first: an ordinary battle, a clan battle with uneven sides, a clan battle without units, and an override on each. Then they should check the count and the share for the same battles, including 60 and 30 from the example above and the two results for zero waves. A total that does not divide evenly, such as 100 over three waves, should be compared with a small tolerance, because the share is a float.

@@ -2,8 +2,9 @@
  * Works out how long a battle may last from the stored battle settings. An OVERRIDE_BATTLE_TIME
  * modifier on the battle wins outright. Otherwise the duration configured for the battle type is
  * used, falling back to the default duration. For clan battles that per-type duration is
- * multiplied by the number of distinct waves with units on the larger side. SetData must supply
- * settings before GetBattleTimeout is called.
+ * multiplied by the number of distinct waves with units on the larger side. GetWaveTimeout gives
+ * the equal share of the resulting time, overridden or not, that falls to each wave. SetData must
+ * supply settings before either timeout is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,39 @@
             _battleSettings = battleSettings;
         }
 
+        // Number of waves the battle time covers. Only clan battles are fought in several waves;
+        // every other type counts as one.
+        public int GetWavesCount(BattleInitialState battle) {
+            if (battle.BattleType != BattleType.CLAN_BATTLE_TYPE) {
+                return 1;
+            }
+            // Example: attackers with units in waves 1, 2 and 3 and defenders in waves 1 and 2
+            // give 3. If neither side has units, the count is 0.
+            var attackerSquadsCount = GetSquadsCount(battle.ObjectsList, BattleObject.Types.Side.ATTACKER);
+            var defenderSquadsCount = GetSquadsCount(battle.ObjectsList, BattleObject.Types.Side.DEFENDER);
+            return Math.Max(attackerSquadsCount, defenderSquadsCount);
+        }
+
         public float GetBattleTimeout(BattleInitialState battle) {
             // Only the first override modifier counts; any later ones are ignored.
             var overrideModifier = battle.ModifiersList.FirstOrDefault(m => m.Type == BattleModifier.Types.BattleModifierType.OVERRIDE_BATTLE_TIME);
             if (overrideModifier != null) {
                 return overrideModifier.GetExtension<OverrideBattleTimeModifier>(OverrideBattleTimeModifier.Ext).BattleTime;
             }
-            switch (battle.BattleType) {
-                case BattleType.CLAN_BATTLE_TYPE: {
-                    var attackerSquadsCount = GetSquadsCount(battle.ObjectsList, BattleObject.Types.Side.ATTACKER);
-                    var defenderSquadsCount = GetSquadsCount(battle.ObjectsList, BattleObject.Types.Side.DEFENDER);
-                    var maxSquadsCount = Math.Max(attackerSquadsCount, defenderSquadsCount);
-                    // Example: attackers with units in waves 1, 2 and 3 and defenders in waves 1
-                    // and 2 give 3; with a type duration of 60 that yields 180. If neither side
-                    // has units, the count and the timeout are 0.
-                    var battleDuration = maxSquadsCount * GetBattleDurationForType(battle.BattleType);
-                    return battleDuration;
-                }
+            // Example: 3 waves with a type duration of 60 yield 180; no waves yield 0.
+            return GetWavesCount(battle) * GetBattleDurationForType(battle.BattleType);
+        }
+
+        // Equal share of the battle timeout for each wave. An override sets the time of the whole
+        // battle, so it is split between the waves too.
+        public float GetWaveTimeout(BattleInitialState battle) {
+            var battleTimeout = GetBattleTimeout(battle);
+            var wavesCount = GetWavesCount(battle);
+            // A clan battle without units has no waves to split the time between.
+            if (wavesCount == 0) {
+                return battleTimeout;
             }
-            return GetBattleDurationForType(battle.BattleType);
+            return battleTimeout / wavesCount;
         }
 
         private float GetBattleDurationForType(BattleType type) {
